Rows in the tracking information list can outlive the touches they describe. When one Id has been reported under two interaction types and then goes Lost under only one of them, the row for the other type stays until that exact pair is reported Lost or the Id is tracked again and times out. A row also stays while its Id is still reported under a different type. Each row should disappear once its own Id and interaction type have gone unreported for more than 2.5 seconds. Drawn ellipses, row order and immediate removal on Lost should stay as they are.

Update keeps two collections that disagree about what identifies a thing. activeObjectCanvases is keyed by Id alone and carries an arrival time. informationItems is matched on Id together with InteractionType and carries no time at all. The comment beside the match says plainly that one Id reported with two interaction types keeps two entries, so I take the two rows as intended. What is missing is any way for such a row to age by itself.

The only timeout for rows today is borrowed from the ellipses. The expiry loop walks activeObjectCanvases, collects the Ids whose stamp is more than 2500 ms old into removeList, and then drops the rows with those Ids. A row whose Id is no longer in that table can never be collected. That state is easy to reach, because activeObjectCanvases.Remove(item.Id) runs for every incoming item, including a Lost one, while the row removal just below it only touches the matching interaction type.

Take Id 7, reported as type A at 0 seconds and as type B at 0.5 seconds. The table holds one entry for 7 and the list holds two rows. At 1 second, 7 arrives as Lost with type B. The table entry goes, row B goes, row A stays. At 10 seconds a batch arrives with only Id 3. Under the present lines removeList is empty, so row A for Id 7 is shown again, and it will be on every later batch that leaves Id 7 out. With a time on the row itself, 10 seconds since its last report exceeds 2.5 and it is gone in that same call.

A quieter form of the same fault needs no Lost report. Id 7 comes once as type A at 0 seconds and then as type B every second. At 3 seconds the table stamp for 7 is fresh, so neither row is dropped, although A has not been heard of for 3 seconds. Once rows are judged by their own stamp, A disappears in the batch at 3 seconds and B stays. Someone watching the panel will notice this, and I think it is what the 2.5 second limit is meant to say.

I could instead drop every row of an Id whenever that Id goes Lost or changes type. That is shorter, but it contradicts the stated rule that two types keep two rows, and it would hide a type that is still being reported. Keying the ellipse table by Id and type would also unify things, but then one Id could put two ellipses on the panel where there is one now. Stamping the rows leaves the drawing alone and repairs only the list.

So informationItems becomes a list of tuples pairing each InformationViewModel with the UTC time it was reported, the same shape activeObjectCanvases already uses for its values. The stamp is the now taken once at the top of Update, so an ellipse and a row from the same item carry an identical time. Both checks read one shared ExpirationTime of 2500 ms, because two literals could drift apart and bring the mismatch back in another form.

The row sweep then stands apart from removeList. Dropping rows by expired Id becomes unnecessary: a row is only ever added together with a table entry for the same Id and time, and later reports of that Id can only make the table entry newer. If the table entry has expired, every row of that Id is at least as old and fails the same test. The comparison stays strictly greater, so a row exactly 2.5 seconds old is still shown. RemoveAll on the list does this safely, without the collect-first step the dictionary needs.

Sorting and display have to look through the tuple. The sort uses the Id of the wrapped view model and is still OrderBy, so rows sharing an Id keep their insertion order. The display loop takes the view model back out, which leaves the text and brush handling as it is. The text blocks come from a rotating pool, so stuck rows are probably more than clutter: with enough of them the rotation would wrap round and offer a block that is already in the panel.

Some things I leave alone on purpose. A Lost report for one type still removes the ellipse of that Id even if another type is live, until the next report. Expiry also still happens only inside Update. The view passes it the canvas items carried by an event, so a stale row leaves with the next batch and not at the exact moment. Whether batches keep coming when nothing is tracked has to be checked elsewhere.

A test should pin both sequences above, plus the plain case where a single type times out and its ellipse and row vanish together. It should also confirm that two types reported within the limit both keep their rows, and that a Lost report removes its own row at once. Since Update reads DateTime.UtcNow directly, such a test has to wait in real time, and the WPF elements probably require it to run on an STA thread.

@@ -2,8 +2,9 @@
  * Draws tracked touch objects and their descriptions onto two stack panels using UI elements
  * supplied and recycled from the caller's pools. Update merges each batch into a per-Id table
  * stamped with its arrival time, drops items reported Lost or not refreshed within 2.5 seconds,
- * redraws the rest through Draw and rebuilds the Id-sorted information list. The two element
- * queues are rotated so the same elements are reused on every update.
+ * redraws the rest through Draw and rebuilds the Id-sorted information list. That list holds one
+ * entry per Id and InteractionType, each with its own arrival time and the same 2.5 second limit.
+ * The two element queues are rotated so the same elements are reused on every update.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,22 @@
         /// </summary>
         private Dictionary<Color, SolidColorBrush> brushes;
 
-        private List<InformationViewModel> informationItems = new List<InformationViewModel>();
+        /// <summary>
+        /// How long an ellipse or an information entry is kept without being reported again.
+        /// </summary>
+        private static readonly TimeSpan ExpirationTime = TimeSpan.FromMilliseconds(2500);
 
         /// <summary>
-        /// Latest view model per Id with the UTC time it was last reported; entries older than 2500
-        /// ms are dropped in Update.
+        /// Latest information entry per Id and InteractionType with the UTC time that pair was last
+        /// reported. The time is kept per entry because activeObjectCanvases only knows the latest
+        /// report of an Id, whatever its InteractionType.
+        /// </summary>
+        private List<Tuple<InformationViewModel, DateTime>> informationItems =
+            new List<Tuple<InformationViewModel, DateTime>>();
+
+        /// <summary>
+        /// Latest view model per Id with the UTC time it was last reported; entries older than
+        /// ExpirationTime are dropped in Update.
         /// </summary>
         private Dictionary<int, Tuple<CanvasItemViewModel, DateTime>> activeObjectCanvases =
             new Dictionary<int, Tuple<CanvasItemViewModel, DateTime>>();
@@ -60,15 +72,18 @@
                 // exception; a Lost item is removed here and not re-added.
                 activeObjectCanvases.Remove(item.Id);
                 // Information entries match on both Id and InteractionType, so one Id reported
-                // with two interaction types keeps two entries.
-                informationItems.Remove(i => i.Id == item.Id && i.InteractionType == item.InteractionType, true);
+                // with two interaction types keeps two entries. Each of them expires by itself.
+                informationItems.RemoveAll(i =>
+                    i.Item1.Id == item.Id && i.Item1.InteractionType == item.InteractionType);
 
                 if (item.Status != Status.Lost)
                 {
                     activeObjectCanvases.Add(item.Id, new Tuple<CanvasItemViewModel, DateTime>(item, now));
 
-                    informationItems.Add(new InformationViewModel(item.Id, item.InteractionType,
-                    item.DescriptionText, item.Location, item.Size, item.Color));
+                    var information = new InformationViewModel(item.Id, item.InteractionType,
+                        item.DescriptionText, item.Location, item.Size, item.Color);
+
+                    informationItems.Add(new Tuple<InformationViewModel, DateTime>(information, now));
                 }
             }
 
@@ -76,7 +91,7 @@
             // it throws InvalidOperationException.
             foreach (var kvp in activeObjectCanvases)
             {
-                if (now - kvp.Value.Item2 > TimeSpan.FromMilliseconds(2500))
+                if (now - kvp.Value.Item2 > ExpirationTime)
                 {
                     removeList.Add(kvp.Key);
                 }
@@ -85,8 +100,11 @@
             foreach (var id in removeList)
             {
                 activeObjectCanvases.Remove(id);
-                informationItems.Remove(i => i.Id == id, true);
             }
+
+            // Information entries are checked against their own time, since their Id may already be
+            // gone from activeObjectCanvases or be kept there by another interaction type.
+            informationItems.RemoveAll(i => now - i.Item2 > ExpirationTime);
 
             foreach (var item in activeObjectCanvases)
             {
@@ -94,12 +112,12 @@
             }
 
             // OrderBy is stable, so entries sharing an Id keep their insertion order.
-            informationItems = informationItems.OrderBy(o => o.Id).ToList();
+            informationItems = informationItems.OrderBy(o => o.Item1.Id).ToList();
 
             informationContentStackPanel.Children.Clear();
 
             // Add the recognized touch information entries.
-            foreach (var item in informationItems)
+            foreach (var item in informationItems.Select(i => i.Item1))
             {
                 // Taking from the front and re-enqueuing at the back cycles the pool, so the same
                 // text blocks are reused on each update.
